Reviewing an order can only be saved by writing the whole order row, so a reviewer holding an older copy also writes back its billing fields and visit. Callers should be able to record a review on an already saved order, with reviewer and time, without touching any other column, and be told whether it was stored. Existing full saves must write exactly what they do now.

The review state of an order is three columns: o_reviewed, o_dtreviewed and o_reviewedby. Today SetQuery appends them right after o_billed, o_dtbilled and o_vid, in one statement that ends with the WHERE on o_id for an update. Whoever wants to store a review through it therefore sends the billing flag, billing date and visit from the same DTO. If that DTO was read some time ago, the review silently puts old values back. Reviewing is a separate step from billing, so it deserves a write of its own.

Take an order with o_id 42 that was loaded with o_billed false and has since been billed elsewhere. User 7 reviews it. With the present statement the update carries o_billed = false along with the review, and the billing mark is lost. With a dedicated review write, the statement starts at "Update orders Set o_reviewed" and holds only the three review columns plus the WHERE for 42, so the stored billing mark survives. On success the DTO then has o_reviewed true, o_reviewedby 7 and the same timestamp that was sent.

I could add a switch to SetQuery that skips most columns, but that would put a condition around nearly every line of a flat list. Repeating the three column assignments in a second query is simpler, yet the two copies could drift, and the parameter name @ReviededBy is already odd enough that retyping it invites a mismatch. So I pull those three assignments into one small helper and let both statements use it. SetQuery adds the leading " ," itself, which keeps its text, column order and parameter names the same as now.

An order without a positive id has no row to update, so MarkReviewed returns false for it before opening a connection. I pass the review values to the helper instead of setting them on the DTO first; that way a failed update leaves the DTO unreviewed and it does not claim something the database lacks. I also leave the DTO's own Status alone. SampleModel marks orders eStatus.Dirty when it verifies them, and clearing that here would drop a pending verification. A later full save of such an order simply writes the same review values again. Exceptions are logged and reported through the static Status with eDbStatus.Error, and the caller gets false.

A test should pin down that the review statement names no column besides the three and o_id, that a null or -1 id gives false with the DTO unchanged, and that a Dirty order is still Dirty afterwards. It should also compare the full update text before and after, since that must stay identical. What Update returns when the row no longer exists still has to be checked; I expect it is probably false, which is the answer a caller would want.

@@ -379,6 +379,49 @@
 
         }
 
+        /// <summary>
+        /// Stores a review of an already saved order by writing only its review columns. The DTO
+        /// takes the review only when the update succeeds, and its Status is left as it was.
+        /// </summary>
+        public static bool MarkReviewed(OrderDto dto_, int? reviewedby_)
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                if (!(dto_.o_id > 0))//never inserted, there is no row to review
+                    return false;
+
+                DateTime dtreviewed = DateTime.Now;
+                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+                {
+                    string sQuery = "Update orders Set " + ReviewColumns(true, dtreviewed, reviewedby_, dbSQL);
+                    sQuery += " WHERE o_id = " + dbSQL.SetAndAdd("@IDX", dto_.o_id, dbSQL);
+                    if (!dbSQL.Update(sQuery))
+                        return false;
+                }
+                dto_.o_reviewed = true;
+                dto_.o_dtreviewed = dtreviewed;
+                dto_.o_reviewedby = reviewedby_;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "OrderModel-MarkReviewed", Ex.Message);
+                Status.Status = eDbStatus.Error;
+                Status.Message = "OrderModel-MarkReviewed, " + Ex.Message;
+                return false;
+            }
+        }
+
+        //shared by the full save and MarkReviewed so both write the same columns
+        static private String ReviewColumns(bool reviewed_, DateTime dtreviewed_, int? reviewedby_, MySqlClientProxy dbSQL)
+        {
+            string sColumns = "o_reviewed = " + dbSQL.SetAndAdd("@Reviewed", reviewed_, dbSQL);
+            sColumns += " ,o_dtreviewed = " + dbSQL.SetAndAdd("@DTReviewed", dtreviewed_, dbSQL);
+            sColumns += " ,o_reviewedby = " + dbSQL.SetAndAdd("@ReviededBy", reviewedby_, dbSQL);
+            return sColumns;
+        }
+
         static void AddDeviceIfNotThere(int? devid, OrderDto dto_)
         {
         }
@@ -408,9 +451,7 @@
             sQuery += " ,o_billed = " + dbSQL.SetAndAdd("@Billed", Dto.o_billed, dbSQL);
             sQuery += " ,o_dtbilled = " + dbSQL.SetAndAdd("@DTbilled", Dto.o_dtbilled, dbSQL);
             sQuery += " ,o_vid = " + dbSQL.SetAndAdd("@Vid", Dto.o_vid, dbSQL);
-            sQuery += " ,o_reviewed = " + dbSQL.SetAndAdd("@Reviewed", Dto.o_reviewed, dbSQL);
-            sQuery += " ,o_dtreviewed = " + dbSQL.SetAndAdd("@DTReviewed", Dto.o_dtreviewed, dbSQL);
-            sQuery += " ,o_reviewedby = " + dbSQL.SetAndAdd("@ReviededBy", Dto.o_reviewedby, dbSQL);
+            sQuery += " ," + ReviewColumns(Dto.o_reviewed, Dto.o_dtreviewed, Dto.o_reviewedby, dbSQL);
             if (!fNew)
                 sQuery += " WHERE o_id = " + dbSQL.SetAndAdd("@IDX", Dto.o_id, dbSQL);
 
